The atmosphere tables are sampled only from sea level up to 63.5 km, yet nothing tells a caller that. A missile or bullet above that height still gets a density and a speed of sound, with no sign that the model has no sample there. Let callers read the highest altitude the model covers, and ask whether a given altitude in metres lies within the covered range, both ends included. The answer must always agree with how the tables are really sampled. Every value returned today, inside or outside the range, must stay the same.

Init fills six arrays of 128 values, one sample every 500 m, and hands each to a Table1D with a spacing of 500.0 and an origin of 0.0. The last index is 127, so the last sample sits at 127 * 500.0 / 1000.0 = 63.5 km. That limit appears only in a comment beside the altitude calculation. No public member exposes it, so a caller who cares has to read the source and copy 63500 into its own code.

This matters because lookups beyond the end do not fail. An existing test expects the density at 70000 m to equal the density at 90000 m, so the top of the table evidently acts as a plateau. For most game objects that is a reasonable result, but it hides the difference between an altitude the model has sampled and one it has not. The flight models pass their position height straight in, so a high trajectory can cross the limit unnoticed.

I want two public things: MaxAltitude in metres, and IsAltitudeInRange, which takes the same geodetic altitude as the getters. The constant alone would serve a caller that wants to clamp or draw a ceiling, but the range also has a lower end at sea level, where the tables start. Putting both comparisons in one method saves each caller from remembering the lower one. Both ends count as inside, since there is a real sample at 0 and another at 63500.

The limit has to follow from the sampling, not sit beside it as a second literal. If I just wrote 63500.0, someone changing the sample count or the spacing would leave it quietly wrong. So I name the count TableSize and the spacing AltitudeStep, and define MaxAltitude as (TableSize - 1) * AltitudeStep. The minus one is the easy mistake here: 128 * 500 would give 64000, which claims half a kilometre with no sample at its end. The array sizes, the loop bound, the altitude formula and the six table constructors then all use the same two names, so the spacing used to fill the tables and the spacing used to read them cannot drift apart either.

I considered throwing for altitudes outside the range, or returning zero, and reject both. Callers already pass whatever height they have, and a shell that climbs too high should not suddenly raise an exception in the middle of a simulation step. Sampling further up is also tempting, but it would change the density at 70000 m and break the plateau that the test relies on. A separate question that callers may ask or ignore leaves existing behaviour alone.

The numbers come out identical. For index 22 the present formula gives 22 * 500.0 / 1000.0 = 11.0 km, and the new one evaluates the same expression with AltitudeStep equal to 500.0, in the same order of operations. The constructors receive the same spacing, origin and arrays as before. So the speed of sound at 11000 m and the density at 10000 m are unaffected, as are the lookups past the end.

For the new method, 11000 gives true and so does exactly 63500, while 63500.1, 70000 and 90000 give false. A height of -10 gives false as well, because the first sample is at zero. NaN fails both comparisons and is reported as out of range, which is the useful answer. Neither the constant nor the method reads a table, so both work before Init has run and cost nothing beyond two comparisons.

A test should pin MaxAltitude at 63500, and check IsAltitudeInRange at 0, at MaxAltitude, just above it and just below zero. It would also be worth asserting that the density at MaxAltitude differs from the one 500 m lower, which shows that the limit really is the last sample and not a point past it. The existing assertion comparing 70000 with 90000 should stay as it is, since it guards the promise that values outside the range do not change.

@@ -25,6 +25,15 @@
         private static ValleRa.Math.Table1D InvSpeedOfSoundTable;
         private static ValleRa.Math.Table1D SqrtDensityRatioTable;
 
+        // Number of samples and their spacing (m), shared by all tables. The first is at sea level.
+        private const int TableSize = 128;
+        private const double AltitudeStep = 500.0;
+
+        /// <summary>
+        /// Highest geodetic altitude covered by the model (m), that of the last table sample.
+        /// </summary>
+        public const double MaxAltitude = (TableSize - 1) * AltitudeStep;
+
         private static double invDensity0;
         private static double invPressure0;
         private static double invTemperature0;
@@ -89,19 +98,19 @@
         private static void Init()
         {
             // create the static tables
-            double[] densityValues = new double[128];
-            double[] pressureValues = new double[128];
-            double[] temperatureValues = new double[128];
-            double[] speedOfSoundValues = new double[128];
-            double[] invSpeedOfSoundValues = new double[128];
-            double[] densityRatioValues = new double[128];
+            double[] densityValues = new double[TableSize];
+            double[] pressureValues = new double[TableSize];
+            double[] temperatureValues = new double[TableSize];
+            double[] speedOfSoundValues = new double[TableSize];
+            double[] invSpeedOfSoundValues = new double[TableSize];
+            double[] densityRatioValues = new double[TableSize];
 
             // initialize the static tables
-            for (int i = 0; i < 128; i++)
+            for (int i = 0; i < TableSize; i++)
             {
-                // Samples every 500 m. 128 samples cover 0 to 63.5 km, for example index 22 is
+                // Samples from 0 to MaxAltitude, converted to km. For example index 22 is
                 // 11.0 km.
-                double altitude = Convert.ToDouble(i) * 500.0 / 1000.0;
+                double altitude = Convert.ToDouble(i) * AltitudeStep / 1000.0;
 
                 double theta = 1.0;
                 double delta = 1.0;
@@ -122,12 +131,12 @@
             }
 
             // create the tables
-            DensityTable = new ValleRa.Math.Table1D(500.0, 0.0, densityValues);
-            PressureTable = new ValleRa.Math.Table1D(500.0, 0.0, pressureValues);
-            TemperatureTable = new ValleRa.Math.Table1D(500.0, 0.0, temperatureValues);
-            SpeedOfSoundTable = new ValleRa.Math.Table1D(500.0, 0.0, speedOfSoundValues);
-            InvSpeedOfSoundTable = new ValleRa.Math.Table1D(500.0, 0.0, invSpeedOfSoundValues);
-            SqrtDensityRatioTable = new ValleRa.Math.Table1D(500.0, 0.0, densityRatioValues);
+            DensityTable = new ValleRa.Math.Table1D(AltitudeStep, 0.0, densityValues);
+            PressureTable = new ValleRa.Math.Table1D(AltitudeStep, 0.0, pressureValues);
+            TemperatureTable = new ValleRa.Math.Table1D(AltitudeStep, 0.0, temperatureValues);
+            SpeedOfSoundTable = new ValleRa.Math.Table1D(AltitudeStep, 0.0, speedOfSoundValues);
+            InvSpeedOfSoundTable = new ValleRa.Math.Table1D(AltitudeStep, 0.0, invSpeedOfSoundValues);
+            SqrtDensityRatioTable = new ValleRa.Math.Table1D(AltitudeStep, 0.0, densityRatioValues);
 
             // Reciprocals of the sea-level values let the ratio getters multiply instead of
             // divide. They are only set by Init, so the ratio getters of the current altitude read
@@ -144,6 +153,17 @@
         #endregion
 
         #region Public Methods
+
+        /// <summary>
+        /// Tells whether the model covers a geodetic altitude. Outside the range the getters
+        /// still return a value, but not one sampled for that altitude.
+        /// </summary>
+        /// <param name="Altitude">Geodetic altitude (m).</param>
+        /// <returns>True from sea level up to and including MaxAltitude.</returns>
+        public static bool IsAltitudeInRange(double Altitude)
+        {
+            return Altitude >= 0.0 && Altitude <= MaxAltitude;
+        }
 
         /// <summary>
         /// Gets the density as a function of geodetic altitude.
